While the chat box is open there is no way to bring back something already sent. Repeating a command such as a whisper, or fixing a typo in the last message, means typing the whole line again. The up and down arrow keys should step back and forward through messages sent earlier in the session, the way a console does. Stepping forward past the newest message should return whatever was being typed before. Blank lines and messages closed with Escape should not be remembered. The history only needs to last for the session and should stay small.

Today the chat key does double duty in `Tick`. When focus is `Map` it calls `EnterChat()`. When focus is `RecentChatHandler` it reads the text of the `InputField` on `chatInput`, sends it in a `PlayerText` if it is not blank, and then calls `ExitChat()`, which clears the field. Once a message is sent, nothing keeps its text. In the chat branch the only keys handled are Escape and the chat key, so the arrow keys never reach anything of ours. The field probably handles them itself, moving the caret within a single line.

The history belongs on the instance, next to `shotCooldown`. `InputHandler` is created once through `Initialize` and reused, so instance state lasts the whole session without being static. I need a `List<string>` of sent messages, oldest first. I also need an index saying which entry is on screen, and a string holding the draft that was being typed before recall began. `System.Collections.Generic` is already imported. A small constant cap keeps the list bounded; a long session could otherwise collect messages without limit. When the cap is passed, the oldest entry is dropped from the front.

Recording happens inside the existing non-blank check in the chat-key branch, just before the `PlayerText` is sent. Messages that are blank or whitespace are therefore never stored, and text thrown away with Escape is never stored either, because that path goes straight to `ExitChat` and does not send. If a message matches the last stored one, I skip storing it again. Repeating the same line a few times should not fill the history with copies that force extra presses to get past.

`EnterChat` is the natural reset point. After it writes `startChars` into the field, it sets the draft to `startChars` and points the index at `chatHistory.Count`, the position one past the newest message that stands for the draft. This covers both ways into chat: the plain chat key with an empty start, and callers that prefill text. The slash key passes "/". The player tooltip passes a "/tell name " prefix. In each case, recalling and then stepping forward again returns exactly what `EnterChat` put there. It also means every visit to chat starts from the bottom of the history, not from wherever the last visit stopped.

The keys are read in `Tick`, in a new `else if (Focus == typeof(RecentChatHandler))` branch after the Escape branch. Chaining it there means a frame where Escape is pressed still only closes chat, and the branch never runs while focus is `Map`, the inventory, a dialog or loading. Up moves one step towards older messages and down one step towards newer. I considered handling the keys through the field's own events. The other keys in this class are polled with `Input.GetKeyDown`, `Input.GetKey` or `Input.GetKeyUp`, so polling here keeps the style and the focus rules in one place.

The recall method does the stepping. If the history is empty it returns and leaves the field alone. If the index is at the draft position when a key is pressed, it first copies the current field text into the draft, so a half-typed message survives a look back through the history. The new index is clamped with `Mathf.Clamp` to 0 and `chatHistory.Count`. If clamping leaves it unchanged, nothing more happens, so pressing up at the oldest entry or down at the draft does not rewrite the field. Otherwise the field shows either the stored message or the draft.

The caret needs care. The field probably reacts to the same arrow key press in its own update, and may leave the caret at the start of the line. I also cannot be sure whether that runs before or after our `Tick` in the frame. `EnterChat` already meets the same problem for prefilled text, and it solves it with `FixText`, a coroutine that waits one frame and then calls `MoveTextEnd(false)`. Reusing that coroutine after each recall puts the caret at the end of the recalled line, where the player expects to keep typing. No second mechanism is needed.

Here is an example with "hi" sent and then "/tell bob yo" sent, so the history holds two entries. The player opens chat with the chat key: the field is empty, the draft is empty and the index is 2. Under the present lines, pressing up changes nothing in our code and the field stays empty. Under the new lines the draft is saved as "", the index becomes 1 and the field shows "/tell bob yo". A second up shows "hi" at index 0. A third up clamps to 0 and does nothing. Down twice goes back through "/tell bob yo" to the empty draft, and a further down clamps at 2 and leaves it alone.

In a second example the player presses slash, so `EnterChat("/")` sets the draft to "/". The player types "/who" and presses up. The draft becomes "/who" and the field shows the newest message. Pressing down restores "/who", and the caret ends up after the "o". Sending it with the chat key stores "/who" as the newest entry. Pressing Escape instead closes chat and stores nothing.

Some edge cases are worth stating. Sending a message recalled from history stores it again only if it differs from the current newest entry. So resending the latest message adds nothing, while resending an older one moves a copy to the end, as in a shell. Edits made to a recalled message, rather than to the draft, are lost on the next arrow press. Only the draft position is saved. I accept this to keep the model simple. The history is never cleared by `ExitChat`. Its comment about clearing the text stays true, since it only talks about the field. The movement getters already return 0 outside `Map`, so arrow keys bound to the movement axes do not move the player while chat is open.

Nothing outside the class has to change. `EnterChat` keeps its signature, so the tooltip's call still works. `Focus`, `GameChat` and the static getters keep their names and behaviour. The header comment of the class describes what each focus does, so it gains a sentence about the arrow keys in chat.

Tests should pin down a few things. Up with no history leaves the text alone. Up then down returns the exact draft, including a prefilled "/". Up at the oldest entry stays put. Blank messages and messages closed with Escape are not recorded. A repeated last message is stored once. After the cap is reached, the oldest entry is the one that is gone. The chat tests already drive chat through the real objects, so they would likely be the right place, with key presses simulated the same way they are there.

@@ -3,7 +3,8 @@
  * RecentChatHandler means typing in chat, InventoryDisplay means the inventory is open, and
  * LoadingHandler is the starting value. A single instance is created through Initialize, and Tick
  * does nothing until the map has a player. EnterChat and ExitChat switch focus and show or hide
- * the chat objects. The static movement and rotation getters return 0 unless focus is Map.
+ * the chat objects. While chat has focus, the up and down arrow keys step through messages sent
+ * earlier in the session. The static movement and rotation getters return 0 unless focus is Map.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,20 @@
     private float shotCooldown;
 
     /// <summary>
+    /// Messages sent from chat, oldest first, so they can be recalled with the arrow keys while
+    /// typing. Only the most recent MaxChatHistory messages are kept.
+    /// </summary>
+    private const int MaxChatHistory = 50;
+    private readonly List<string> chatHistory = new List<string>();
+
+    /// <summary>
+    /// Position in chatHistory being shown. Equal to chatHistory.Count when the field shows the
+    /// draft that was being typed before recall started.
+    /// </summary>
+    private int chatHistoryIndex;
+    private string chatDraft = string.Empty;
+
+    /// <summary>
     /// After the first call, the existing instance is returned and the manager argument is ignored.
     /// </summary>
     internal static InputHandler Initialize(GameManager manager)
@@ -140,6 +155,15 @@
             if (Focus == typeof(InventoryDisplay))
                 InventoryDisplay.Toggle();
         }
+        else if (Focus == typeof(RecentChatHandler))
+        {
+            // Up steps back to older sent messages and down steps forward again, ending at the
+            // text that was being typed before recall began.
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+                RecallChatHistory(-1);
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+                RecallChatHistory(1);
+        }
 
         // The chat key is checked whatever the focus. From Map it opens chat; from chat it sends
         // any non-blank text and then closes chat.
@@ -153,7 +177,7 @@
             {
                 if (!Utils.IsNullOrWhiteSpace(chatInput.GetComponent<InputField>().text))
                 {
-
+                    RememberChatMessage(chatInput.GetComponent<InputField>().text);
                     CameraScript.CurrentNetwork.SendMessage(new PlayerText
                     {
                         Text = chatInput.GetComponent<InputField>().text
@@ -179,6 +203,9 @@
         chatInput.GetComponent<InputField>().Select();
         GameChat.GetComponentInChildren<Scrollbar>(true).value = 0;
         chatInput.GetComponent<InputField>().text = startChars;
+        // Recall always starts from the newest message, with the start characters as the draft.
+        chatDraft = startChars;
+        chatHistoryIndex = chatHistory.Count;
         // When text is prefilled, such as "/", the caret is moved to its end one frame after the
         // field is activated.
         if (!Utils.IsNullOrWhiteSpace(startChars))
@@ -189,6 +216,37 @@
     {
         yield return null;
         chatInput.GetComponent<InputField>().MoveTextEnd(false);
+    }
+
+    private void RememberChatMessage(string message)
+    {
+        // Sending the same message twice in a row keeps one entry so recall does not stall on
+        // repeats.
+        if (chatHistory.Count == 0 || chatHistory[chatHistory.Count - 1] != message)
+            chatHistory.Add(message);
+        if (chatHistory.Count > MaxChatHistory)
+            chatHistory.RemoveAt(0);
+    }
+
+    private void RecallChatHistory(int step)
+    {
+        if (chatHistory.Count == 0)
+            return;
+
+        var field = chatInput.GetComponent<InputField>();
+        // Leaving the draft position saves what has been typed so far so it can be returned to.
+        if (chatHistoryIndex == chatHistory.Count)
+            chatDraft = field.text;
+
+        var index = Mathf.Clamp(chatHistoryIndex + step, 0, chatHistory.Count);
+        if (index == chatHistoryIndex)
+            return;
+        chatHistoryIndex = index;
+
+        field.text = chatHistoryIndex == chatHistory.Count ? chatDraft : chatHistory[chatHistoryIndex];
+        // The field handles the arrow key itself and may leave the caret at the start, so the
+        // caret is moved to the end a frame later, as for prefilled text.
+        field.StartCoroutine(FixText());
     }
 
     /// <summary>
